The drive letter dropdown always offers every letter from E to Z, even when the parent page knows that some are already mapped for the same target. Users can therefore pick a clashing letter, and the automatic default can land on one too. Let the parent tell the selector which letters are taken. It should leave those out of the options and the default, but still offer the currently selected letter and the one it was opened with. The options should also follow later parameter changes, including whether the empty entry is shown. Parents that pass nothing new keep today's full list.

Today OnInitializedAsync fills a list with an optional empty entry and then one entry for each character code from 69 to 90, which means E to Z. Nothing in that loop depends on what the parent knows, so a letter that is already mapped is offered like any free one. The default has the same weakness: with SelectFirstByDefault set and no DriveLetter, it takes the first key, and without the empty entry that key is always "E". Since E is the first candidate for everyone, it is also a likely letter to be taken already.

The selector cannot find out by itself which letters are in use, so the parent has to supply them. I add an optional parameter, UsedDriveLetters, typed as a nullable sequence of strings. Filtering belongs here and not in the parent, because this component owns the range of letters, their labels and the choice of default. Appending a warning to the label of a taken letter would be an alternative, but it would leave the clash selectable and the default would still have to skip it. Leaving the entry out solves both with one rule.

Timing matters as much as the rule. The list is currently assigned only during initialization, so a parent that loads its mappings asynchronously would supply them too late. The same limitation already affects IncludeEmpty: switching it after initialization does not change the list. I therefore move the construction into BuildDriveLetters and call it from OnParametersSet as well. OnInitializedAsync still has to call it, because the default is chosen there and OnParametersSet runs only afterwards. The first pass builds the list twice, which is negligible for at most 23 entries.

A plain filter would break the editing of an existing mapping. Its own letter is probably among the used ones, and the dropdown would then have a selected key without an entry. So BuildDriveLetters removes the current DriveLetter from the taken set. That alone is not enough: once the user switches from E to F, the next rebuild would drop E, and there would be no way back to the saved letter. I store the letter received at initialization in _initialDriveLetter and exempt it too. It is captured before the default is chosen, so an automatic pick never counts as a saved letter.

The parent may hold its letters in a slightly different form from the keys here. The keys are bare, such as "E", while the labels carry a colon, "E:", so either form is a plausible thing to pass. ToKey trims whitespace and a trailing colon, and the set compares with OrdinalIgnoreCase, so "e", "E" and "E:" all exclude the same entry. The exempted letters go through ToKey as well, so that both sides follow the same rule. The keys that the dropdown receives keep their present form.

Take a parent that sets SelectFirstByDefault, leaves IncludeEmpty false, has no DriveLetter and knows that "E:" and "f" are taken. Under the present lines it cannot pass that knowledge, gets 22 entries and ends up with "E" as the default. Under the new lines E and F are skipped, 20 entries from G to Z remain, and the default is "G". If the same parent opens the selector with DriveLetter "E" instead, E stays in the list, only F is left out, and 21 entries remain.

Filtering creates one case that could not occur before: every letter can be taken while IncludeEmpty is false. Calling First on the empty array would then throw, so I use FirstOrDefault, whose Key is null for a default KeyValuePair. DriveLetter then stays null, which already means that no letter is selected. With IncludeEmpty true, the empty entry is still first and remains the default, whatever is taken.

I deliberately do not replace a selection when the used letters arrive later. If E was picked as the default and then turns out to be taken, it stays selected and offered, because changing the value behind the user's back would be worse than leaving the clash for validation. A parent that wants a free default has to supply the used letters before the selector initializes. Likewise, a DriveLetter that arrives only after initialization is exempt only while it is selected. The General tab of the shared folders pages opens this component; I still have to check when it has its data ready.

Compatibility rests on the new parameter being optional: when it is null the taken set is empty, and all 22 letters appear in the same order with the same keys and labels. Tests should pin down that unchanged list, the exclusion for "e" and "E:", and the default moving from E to G in the example above. They should also cover the return to the initial letter after another pick, a list that changes when UsedDriveLetters or IncludeEmpty changes after the first render, and the null default when every letter is taken. The file header says that the list is built once, so that comment has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Blazor dropdown of drive letters, optionally headed by an empty "do not create" entry, with
- * two-way binding through DriveLetter and DriveLetterChanged. The option list is built once on
- * initialization, where a default may be picked and the current value is pushed to the parent.
+ * two-way binding through DriveLetter and DriveLetterChanged. The option list leaves out the
+ * letters in UsedDriveLetters and is rebuilt whenever parameters are set. On initialization a
+ * default may be picked and the current value is pushed to the parent.
  * Later picks arrive through OnItemSelected, which stores the key as a string and raises
  * DriveLetterChanged.
  */
@@ -23,6 +24,13 @@
     [Inject] private IStringLocalizer<DriveLetterSelector> Localize { get; set; } = null!;
 
     [Parameter] public bool IncludeEmpty { get; set; } = false;
+
+    /// <summary>
+    /// Letters that are already taken, with or without a colon and in any case. They are not
+    /// offered, except for the current letter and the one the selector was opened with.
+    /// </summary>
+    [Parameter] public IEnumerable<string>? UsedDriveLetters { get; set; }
+
     [Parameter] public bool Disabled { get; set; } = false;
     [Parameter] public bool SelectFirstByDefault { get; set; } = false;
     [Parameter] public object? DriveLetter { get; set; } = null!;
@@ -33,6 +41,9 @@
     /// labels; it stays empty until OnInitializedAsync fills it.
     /// </summary>
     private KeyValuePair<object, string>[] _driveLetters = [];
+
+    // The letter received from the parent at initialization, before any default is picked.
+    private string? _initialDriveLetter;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -46,28 +57,52 @@
         __builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
+        _driveLetters = BuildDriveLetters();
+    }
+
+    private KeyValuePair<object, string>[] BuildDriveLetters()
+    {
+        var taken = new HashSet<string>((UsedDriveLetters ?? []).Select(ToKey), StringComparer.OrdinalIgnoreCase);
+
+        // The selection must keep its entry, and the user must be able to return to the letter
+        // the selector was opened with.
+        taken.Remove(ToKey(DriveLetter?.ToString()));
+        taken.Remove(ToKey(_initialDriveLetter));
+
         var list = new List<KeyValuePair<object, string>>();
         if (IncludeEmpty)
         {
             list.Add(new KeyValuePair<object, string>(string.Empty, Localize["DoNotCreate"]));
         }
 
-        // Character codes 69 to 90 give 22 entries, E: through Z:. The key is the bare letter,
-        // e.g. "E", and the label adds a colon, "E:".
+        // Character codes 69 to 90 give up to 22 entries, E: through Z:, without the taken ones.
+        // The key is the bare letter, e.g. "E", and the label adds a colon, "E:".
         for (var i = 69; i < 91; i++)
         {
-            list.Add(new KeyValuePair<object, string>(Convert.ToChar(i).ToString(), Convert.ToChar(i) + ":"));
+            var letter = Convert.ToChar(i).ToString();
+            if (!taken.Contains(letter))
+            {
+                list.Add(new KeyValuePair<object, string>(letter, letter + ":"));
+            }
         }
 
-        _driveLetters = list.ToArray();
+        return list.ToArray();
+    }
+
+    private static string ToKey(string? letter) => letter?.Trim().TrimEnd(':') ?? string.Empty;
+
+    protected override async Task OnInitializedAsync()
+    {
+        _initialDriveLetter = DriveLetter?.ToString();
+        _driveLetters = BuildDriveLetters();
 
         // With IncludeEmpty the first entry is the empty-string key, so the default becomes "do
-        // not create" rather than E.
+        // not create" rather than the first free letter. Without any entry it stays null.
         if (SelectFirstByDefault && DriveLetter == null)
         {
-            DriveLetter = _driveLetters.First().Key;
+            DriveLetter = _driveLetters.FirstOrDefault().Key;
         }
 
         // Fires even when nothing changed, so the parent receives the default chosen above; null
